The Sort By and Show Columns submenus of the error grid menu are filled once, when the menu is created, and then drift from the grid. Columns that are reordered, replaced or recaptioned later are listed wrongly, and the visibility checks are right only if the owner asked for a refresh. Both submenus should match the grid each time the menu opens. The sorted column's entry should also show its sort direction, and users should not be able to hide the only column still visible. RecheckShowColumnItems must keep working for existing callers.

The two column submenus are a snapshot. The constructor walks `_grid.Cols` once, works out a caption for each column, and adds an entry to `_sortBy` and `_showColumns` with the `Column` in its `Tag`. Nothing in `OnOpening` goes back to `_grid.Cols`; it only recomputes the sort checks on the entries that already exist. Any column added, removed, moved or recaptioned after construction is invisible to the menu.

The visibility checks are weaker still. Apart from the toggle in the click handler, they are set only in `RecheckShowColumnItems`, and its own comment says the owner has to call it after changing visibility elsewhere. The entries start life unchecked, because the constructor never sets `Checked`. So the submenu tells the truth only when some other class remembers to ask for it, which is a poor contract for something `OnOpening` can work out itself.

This does more than look wrong, because the click handler trusts the check mark and not the column. It toggles `item.Checked` and then copies that into `column.Visible`. Take a visible column whose entry has not been refreshed, so `Visible` is true and `Checked` is false. The user clicks it to hide it, `Checked` becomes true, `Visible` is set to true, and the grid does not change. A second click is needed to hide the column.

With the new code the same column shows `Checked` true as soon as the menu opens, since `OnOpening` calls `RecheckShowColumnItems`. One click then flips `column.Visible` from true to false directly. I want the column to be the only source of truth: the handler reverses the column's own state and afterwards has the entries recomputed from it, so a stale check can no longer swallow a click.

The order and captions need the same treatment. Suppose the grid has Row, Column and Message when the menu is built, and Message is later moved to the front. Today both submenus still read Row, Column, Message. After the change they read Message, Row, Column at the next opening, because `SyncColumnItems` walks `_grid.Cols` in its current order. If the columns are replaced altogether, today's tags point at columns the grid no longer holds; after the change every tag is reassigned.

I considered clearing both submenus and rebuilding them on every opening. That is short, but clearing a `ToolStripItemCollection` does not dispose the items, so each opening would leave discarded ones behind. Reusing entries by position is hardly longer: entry n takes the caption and tag of column n, missing entries are added, and surplus ones are removed and disposed. In the usual case, where the columns have not changed, no item is created at all.

The other route would be to listen to grid events for moves, sorts and visibility changes. That means finding every event that matters and trusting that each one fires for changes made in code. A context menu only has to be right when someone looks at it, so refreshing in `OnOpening` covers every cause with two calls and no subscriptions to maintain.

Reusing entries by position has one consequence I must respect: check marks, enabled states and the direction mark stay on the item while its column may change underneath. Each of those has to be recomputed for every entry straight after the sync, never only set when true. `RefreshSortByItems` therefore assigns the mark in both cases, with null for columns that are not the sorted one, and `RecheckShowColumnItems` assigns both `Checked` and `Enabled` every time.

For the direction, a check alone says which column is sorted but not which way, although the next click reverses it. `ShortcutKeyDisplayString` gives a right-aligned slot on the menu item without registering a shortcut, so a small triangle there needs neither a new image nor a translated string. A sorted column with `Sort` equal to `SortFlags.Ascending` shows only a check today; it will show the check and an upward triangle. For `Descending` the triangle points down. Any other value leaves the slot empty, since I would rather say nothing than guess.

That mark rests on `column.Sort` reflecting the last sort. It is probably kept up to date by the grid, but sorts started elsewhere, such as a click on a header, should be checked by hand. If some path left it unset, the entry would still be checked as now, only without a triangle.

Hiding everything is the remaining hole. Nothing in the present handler stops the user from clearing the check on the last visible column, which leaves a grid with no columns to read. With only Message visible, clicking it today sets `Visible` to false. After the change its entry is checked but disabled, and the handler refuses the change as well, so the rule holds even if the columns alter while the menu is open. As soon as a second column is shown, both entries are enabled again.

`IsLastVisibleColumn` skips fixed columns on purpose. A fixed column holds headers, so counting it as visible content would let the user hide all the real data. For the same reason a fixed column never counts as the last one and its entry stays enabled. In a grid with no fixed columns the loop simply covers every column.

`RecheckShowColumnItems` stays public with the same signature, and calling it remains harmless. It now also brings the entries in line with the grid before checking them, so an owner that calls it after replacing columns gets a correct submenu straight away. Its comment has to change, because it says that `OnOpening` does not refresh the checks, and the comment at the top says the same about both the entries and the check marks. I keep filling the submenus in the constructor so they are not empty before the first opening.

A test should build a grid with a few columns, create the menu and open it without calling `RecheckShowColumnItems`, then pin the entry order, captions and checks against `_grid.Cols`. It should move a column, remove one and change a caption, and open again. It should then hide columns through the submenu until one is left and assert that this entry is disabled and the column is still visible. For sorting, it should sort one column both ways, then another, and assert that only the current one carries a check and a triangle.

@@ -1,10 +1,11 @@
 /*
  * A right-click menu for an error grid with commands to open a document, copy, select all, view
- * the log file, sort by a column and show or hide columns. The sort and show-columns submenus get
- * one entry per grid column at construction, each tagged with its Column. OnOpening recomputes the
- * checks and enabled states from the grid's current row, selection and sort column and from the
- * active target. The column checkmarks are refreshed only when the owner calls
- * RecheckShowColumnItems. Opening a document, from the menu or by double-clicking the grid, is
+ * the log file, sort by a column and show or hide columns. The sort and show-columns submenus have
+ * one entry per grid column, each tagged with its Column. OnOpening brings these entries in line
+ * with the grid's current columns, and recomputes the checks and enabled states from the grid's
+ * current row, selection, sort column and column visibility and from the active target. The last
+ * visible column cannot be hidden. Opening a document, from the menu or by double-clicking the
+ * grid, is
  * routed through the grid's parent page. Error text is read from grid columns by position, 0 to 5.
  */
 using System;
@@ -25,9 +26,16 @@
     /// <remarks>
     /// Create the menu then add it to the grid. The C1ContextStrip will try 
     /// to load the context menu from the grid if it's not specified.
+    /// The column submenus follow the grid: columns may be added, removed, moved, renamed, 
+    /// sorted or hidden at any time, and the menu shows the result when it next opens.
     /// </remarks>
     internal class ErrorGridContextMenu : C1ContextMenuStrip
     {
+        // Shown at the right edge of the sorted column's entry in the "Sort By" submenu. They are
+        // symbols, so they need no translation.
+        const string AscendingMark = "\u25B2";
+        const string DescendingMark = "\u25BC";
+
         D2HBaseGrid _grid;
         ToolStripMenuItem _sortBy;
         ToolStripMenuItem _showColumns;
@@ -68,43 +76,80 @@
             Items.Add(_showColumns);
             _showColumns.DropDownItemClicked += new ToolStripItemClickedEventHandler(ShowColumns_DropDownItemClicked);
 
-            string caption;
+            // The submenus are filled here so that they are never empty, and are brought up to
+            // date again each time the menu opens.
+            SyncColumnItems(_sortBy);
+            SyncColumnItems(_showColumns);
+
+            _grid.DoubleClick += new EventHandler(_grid_DoubleClick);
+        }
+
+        /// <summary>
+        /// Makes a submenu list every column in Cols, in column order.
+        /// </summary>
+        /// <remarks>
+        /// Existing entries are reused by position, so an entry may move on to another column.
+        /// The caller must recompute any state that depends on the column afterwards.
+        /// </remarks>
+        private void SyncColumnItems(ToolStripMenuItem menu)
+        {
+            ToolStripItemCollection items = menu.DropDownItems;
+            int count = 0;
+
             foreach (Column c in _grid.Cols)
             {
-                caption = c.Caption;
-                // Falls back to a string stored in the column's UserData when the caption is
-                // empty.
-                if (String.IsNullOrEmpty(caption) && c.UserData != null && c.UserData is string)
-                    caption = (string)c.UserData;
-
-                // Every column in Cols gets an entry in both submenus, in column order, and the
-                // Tag links each entry back to its column.
-                _sortBy.DropDownItems.Add(caption).Tag = c;
-                _showColumns.DropDownItems.Add(caption).Tag = c;
-            }
-
-            _grid.DoubleClick += new EventHandler(_grid_DoubleClick);
-        }
-
-        /// <summary>
-        /// Items without a Column tag are unchecked. OnOpening does not refresh these checks, so
-        /// the owner must call this after changing column visibility elsewhere.
+                if (count == items.Count)
+                    items.Add(new ToolStripMenuItem());
+
+                // The Tag links each entry back to its column.
+                items[count].Text = GetColumnCaption(c);
+                items[count].Tag = c;
+                count++;
+            }
+
+            // Drop the entries left over from columns that no longer exist.
+            while (items.Count > count)
+            {
+                ToolStripItem surplus = items[items.Count - 1];
+                items.Remove(surplus);
+                surplus.Dispose();
+            }
+        }
+
+        private static string GetColumnCaption(Column column)
+        {
+            string caption = column.Caption;
+
+            // Falls back to a string stored in the column's UserData when the caption is empty.
+            if (String.IsNullOrEmpty(caption) && column.UserData is string)
+                caption = (string)column.UserData;
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Brings the "Show Columns" entries in line with the grid's columns and their visibility.
+        /// OnOpening does this too, so the owner needs to call it only to have the entries up to
+        /// date before the menu opens.
         /// </summary>
         public void RecheckShowColumnItems()
         {
-            Column column;
+            SyncColumnItems(_showColumns);
+
             foreach (ToolStripMenuItem item in _showColumns.DropDownItems)
             {
-                column = item.Tag as Column;
-                item.Checked = (column != null && column.Visible);
+                Column column = (Column)item.Tag;
+                item.Checked = column.Visible;
+                // Hiding the last visible column would leave an empty grid.
+                item.Enabled = !IsLastVisibleColumn(column);
             }
         }
 
         protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
         {
-            // Update the "Sort By" menu items
-            foreach (ToolStripMenuItem item in _sortBy.DropDownItems)
-                item.Checked = item.Tag.Equals(_grid.SortColumn);
+            // Update the "Sort By" and "Show Columns" menu items
+            RefreshSortByItems();
+            RecheckShowColumnItems();
 
             // Copy is disabled on an empty selection. This matters because Clipboard.SetText
             // throws on the empty string that Copy_ItemClicked would otherwise build.
@@ -113,6 +158,34 @@
             _viewLogFile.Enabled = IsActiveTargetHasLogFile();
 
             base.OnOpening(e);
+        }
+
+        /// <summary>
+        /// Brings the "Sort By" entries in line with the grid's columns, then checks the sorted
+        /// column and marks its direction.
+        /// </summary>
+        private void RefreshSortByItems()
+        {
+            SyncColumnItems(_sortBy);
+
+            foreach (ToolStripMenuItem item in _sortBy.DropDownItems)
+            {
+                Column column = (Column)item.Tag;
+                item.Checked = column.Equals(_grid.SortColumn);
+                // Only the text of the shortcut area is used; no shortcut key is assigned.
+                item.ShortcutKeyDisplayString = (item.Checked ? GetSortMark(column.Sort) : null);
+            }
+        }
+
+        private static string GetSortMark(SortFlags order)
+        {
+            if (order == SortFlags.Ascending)
+                return AscendingMark;
+            if (order == SortFlags.Descending)
+                return DescendingMark;
+
+            // The direction is not known, so none is claimed.
+            return null;
         }
 
         /// <summary>
@@ -202,14 +275,31 @@
         private void ShowColumns_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             Column column = (e.ClickedItem.Tag as Column);
-            if (column != null)
-            {
-                ToolStripMenuItem item = (ToolStripMenuItem)e.ClickedItem;
-                // The check state is toggled by hand, and the column's visibility is then made to
+            if (column != null && !IsLastVisibleColumn(column))
+            {
+                // The column's own visibility is toggled, and the check states are then made to
                 // match it.
-                item.Checked = !item.Checked;
-                column.Visible = item.Checked;
-            }
+                column.Visible = !column.Visible;
+                RecheckShowColumnItems();
+            }
+        }
+
+        /// <summary>
+        /// True if the column is visible and no other scrollable column is.
+        /// </summary>
+        private bool IsLastVisibleColumn(Column column)
+        {
+            // Fixed columns hold headers only, so they do not count as visible content.
+            if (!column.Visible || column.Index < _grid.Cols.Fixed)
+                return false;
+
+            for (int i = _grid.Cols.Fixed; i < _grid.Cols.Count; i++)
+            {
+                if (i != column.Index && _grid.Cols[i].Visible)
+                    return false;
+            }
+
+            return true;
         }
 
         private string ConvertErrorToText(Row row)
